The performance log hides its own failures. If a sample cannot be written to the temp folder, the row vanishes, sampling carries on, and stopping still reports plain success, so a user may hand over a log with silent gaps. Rows that fail to write should reach the file once it is writable again. Lasting failure should end the log and say so, and a stop that cannot finish the file should admit it. Failure notices, including at start, should give a readable reason and the file, and each notice should stay up for its full time.

The weak point is how the performance log treats a failed write. PerfSampleTick composes a row and hands it to File.AppendAllText, and the catch below that call is empty. StopPerfLog does the same with its closing marker and then shows 已停止性能日志 whatever happened. The only failure the user ever hears about is one at start.

The sampling loss is worse than it first looks, because the counters are cleared before the write. _perfFrameTotalMs goes back to zero and _perfSampleStartTick moves to now ahead of the append, so when the append throws, that interval's frames are in neither the file nor the next row. A reader of the log sees a jump in the timestamps and has no way to tell a stalled window from a row that was dropped.

Take one short interruption: another program holds the file for a single tick. Under the present lines the row for that tick, say 30 frames, is gone, and the next tick writes only its own interval. Under the new lines the 30-frame row stays in _perfPendingRows, and the next successful append writes both rows in order, each with the timestamp it was given when it was sampled.

Now take a disk that is full for good. Today every tick throws, every exception is swallowed, and pressing the toggle ends with the same message as a clean run. With the change, the sixth failure in a row stops the timer, clears _perfLogEnabled and shows a banner with the reason 磁盘空间不足 and the path. At one sample every 500 ms that comes about three seconds after the trouble begins.

I considered simply reporting the first failure and stopping there. That is too eager: a virus scanner or an open editor can hold a file for a moment, and ending a measurement over that would cost the user more than the missing row does. Showing a banner on each failure while continuing is no better, since it would flash twice a second over the board. Counting a streak fits how this window already judges trouble, where one bad event is forgiven and only a run of them counts.

The streak has to return to zero on success, otherwise six scattered failures over an hour would end a healthy log. So the reset sits directly after the append in the tick. The counter covers everything in that try block, not only the file call, so a sample that cannot be taken at all also ends the log after six attempts. The banner therefore speaks of failed recording, 记录失败, rather than failed writing.

Keeping the rows in a list, and not in one growing string, lets StopPerfLog say how many lines were lost. AppendPerfRow adds the new row first, joins everything, appends it and clears the list only once the append returns. If it throws, the list still holds everything, and the exception goes to the caller, because the tick and the stop need to react differently. The list cannot grow without bound, since sampling ends at the sixth consecutive failure.

One edge remains. If an append fails after part of the text has reached the disk, the next attempt writes those rows again. For text this short that is unlikely, and a repeated row carries the same millisecond timestamp, so it is easy to recognise. I prefer a possible duplicate to a certain gap.

Stopping gets one last attempt at the waiting rows together with the marker. If that works, the message stays exactly as it is today and the file is complete. If it fails, the banner says the log has stopped but that its last lines did not get written, with the count, reason and path. With two rows waiting, the count reads 3, because the marker is one of the lost lines. The shortcut calls StopPerfLog only while _perfLogEnabled is true, so the old remark about stopping after a failed start no longer has a job and goes away. After an automatic stop, the same key starts a fresh log.

For the reason text, passing ex.Message straight through is what the start path does now. That text comes from the runtime, in whatever language it uses, and says little to a teacher reading a Chinese banner. DescribePerfLogError names the cases a user can act on: no permission, missing temp folder, full disk, file in use. The disk and sharing cases both arrive as IOException and are told apart by the Win32 code in the low half of HResult: 112 and 39 for a full disk, 32 and 33 for a file held elsewhere. Everything else keeps the original message, so no detail is hidden.

In the start path the catch clears _perfLogPath before the notice is shown, so a message that names the file needs the path saved first. I keep the clearing, because an unusable path should not linger. The start must also empty _perfPendingRows and zero the streak. Otherwise rows left from a log that ended in failure would land in the next file, and old failures would shorten the new log's patience.

The banner itself needs a correction for any of this to be readable. ShowNotice gives each call its own five-second timer, and an older timer hides whatever is on screen when it fires. Starting the log probably announces itself through the same banner. If writes then fail from the first sample, the failure notice comes at about three seconds and the start notice's timer removes it at five, leaving roughly two seconds to read a reason and a path. Stopping the previous timer before creating the next gives the newest message its full five seconds. This helps every notice, and I accept that as a visible side effect.

I leave the row format, the separators and the 500 ms rhythm as they are, so a log without failures has the same content as now. I also do not handle the log file being deleted halfway: AppendAllText creates it again without the header, and that is a separate question from reporting failures.

Tests should pin down the recoveries and the limits. Holding the file open exclusively for one tick and then releasing it must produce both rows in order. Five failures followed by a success must leave the log running, and six must stop it with a notice that names the file. Stopping while the file is held must not show the plain success text. A start after a failed log must write none of the earlier rows. Two notices three seconds apart should leave the second on screen for its whole five seconds.

@@ -530,6 +530,9 @@
         }
     }
 
+    /// <summary>当前横幅的收起计时器;新横幅出现时旧计时器作废。</summary>
+    private System.Windows.Threading.DispatcherTimer? _noticeHideTimer;
+
     private void ShowNotice(string message)
     {
         try
@@ -538,12 +541,15 @@
                 tb.Text = message;
             GpuFallbackNotice.Visibility = System.Windows.Visibility.Visible;
 
-            // Each call starts its own 5-second timer. When it fires, it hides the banner and puts
-            // back the fallback text, because `ShowGpuFallbackNotice` relies on that default.
-            var t = new System.Windows.Threading.DispatcherTimer
+            // A countdown left over from an earlier banner is stopped first, or it would hide this
+            // one too soon. When the 5-second timer fires, it hides the banner and puts back the
+            // fallback text, because `ShowGpuFallbackNotice` relies on that default.
+            _noticeHideTimer?.Stop();
+            _noticeHideTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = System.TimeSpan.FromSeconds(5)
             };
+            var t = _noticeHideTimer;
             t.Tick += (_, _) =>
             {
                 t.Stop();
@@ -585,6 +591,16 @@
     //  性能日志:每 500ms 记录帧数 / 平均帧耗时 / 缓存比例 / 自适应档 / 进程内存,
     //  连同屏幕与窗口规格一并写入系统临时文件夹。
     // ================================================================
+    /// <summary>连续失败达到此次数(每 500ms 一次,约 3 秒)后自动停止性能日志。</summary>
+    private const int PerfFailureStreakLimit = 6;
+
+    /// <summary>尚未落盘的日志行:写入失败时保留,下一次写入时一并补写。</summary>
+    private readonly System.Collections.Generic.List<string> _perfPendingRows =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>连续记录失败的次数,成功一次即清零。</summary>
+    private int _perfFailureStreak;
+
     private void RenderWithPerf(SkiaSharp.SKCanvas canvas)
     {
         // With logging off, frames are drawn without timing.
@@ -611,6 +627,9 @@
         _perfFrameTotalMs = 0;
         _perfFrameCount = 0;
         _perfSampleStartTick = System.Environment.TickCount64;
+        // Rows left over from a log that ended in failure must not leak into the new file.
+        _perfPendingRows.Clear();
+        _perfFailureStreak = 0;
         try
         {
             double dpiX = 1.0;
@@ -642,8 +661,10 @@
             // If the header cannot be written, logging is turned back off and the path cleared, so
             // no sample rows are attempted.
             _perfLogEnabled = false;
+            // The path is kept aside for the notice before it is cleared.
+            string failedPath = _perfLogPath;
             _perfLogPath = "";
-            ShowNotice("性能日志启动失败：" + ex.Message);
+            ShowNotice($"性能日志启动失败：{DescribePerfLogError(ex)}（文件：{failedPath}）");
             return;
         }
         // The timer is created once and reused by later starts, so `PerfSampleTick` is attached
@@ -666,14 +687,44 @@
         _perfLogEnabled = false;
         try
         {
-            // Errors are swallowed, which covers a stop after a failed start whose path was
-            // cleared.
-            System.IO.File.AppendAllText(_perfLogPath, $"{System.DateTime.Now:HH:mm:ss.fff}\t-\t-\t-\t-\t-\t[停止日志]\r\n");
-        }
-        catch
-        {
+            // Rows still waiting from failed samples get a last chance together with the marker.
+            AppendPerfRow($"{System.DateTime.Now:HH:mm:ss.fff}\t-\t-\t-\t-\t-\t[停止日志]\r\n");
+        }
+        catch (System.Exception ex)
+        {
+            // The count includes the stop marker itself, which is also missing from the file.
+            ShowNotice($"已停止性能日志，但最后 {_perfPendingRows.Count} 行未能写入：{DescribePerfLogError(ex)}（文件：{_perfLogPath}）");
+            return;
         }
         ShowNotice("已停止性能日志");
+    }
+
+    /// <summary>
+    /// Appends a row to the log, preceded by any rows that earlier calls failed to write. On
+    /// failure the exception reaches the caller and every row stays queued for the next call.
+    /// </summary>
+    private void AppendPerfRow(string row)
+    {
+        _perfPendingRows.Add(row);
+        System.IO.File.AppendAllText(_perfLogPath, string.Concat(_perfPendingRows));
+        _perfPendingRows.Clear();
+    }
+
+    /// <summary>把记录日志时的异常换成横幅上看得懂的原因;认不出的保留系统原文。</summary>
+    private static string DescribePerfLogError(System.Exception ex)
+    {
+        // For file errors the low 16 bits of HResult hold the Win32 error code.
+        int code = ex.HResult & 0xFFFF;
+        return ex switch
+        {
+            System.UnauthorizedAccessException => "没有写入权限",
+            System.IO.DirectoryNotFoundException => "临时文件夹不存在",
+            // ERROR_DISK_FULL / ERROR_HANDLE_DISK_FULL
+            System.IO.IOException when code == 112 || code == 39 => "磁盘空间不足",
+            // ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION
+            System.IO.IOException when code == 32 || code == 33 => "文件正被其他程序占用",
+            _ => ex.Message
+        };
     }
 
     private void PerfSampleTick(object sender, System.EventArgs e)
@@ -699,11 +750,19 @@
             _perfFrameTotalMs = 0;
             _perfSampleStartTick = now;
             string state = _engine.ActiveStroke != null ? "书写中" : "静态";
-            System.IO.File.AppendAllText(_perfLogPath,
+            AppendPerfRow(
                 $"{System.DateTime.Now:HH:mm:ss.fff}\t{frames}\t{avgMs:F1}\t{_bgCacheEffectiveScale:F2}\t{_adaptiveLevel}\t{memoryMb}\t{state}(≈{fps:F0}fps)\r\n");
-        }
-        catch
-        {
+            _perfFailureStreak = 0;
+        }
+        catch (System.Exception ex)
+        {
+            // A short interruption is forgiven, since an unwritten row is retried on the next
+            // tick; only an unbroken run of failures ends the log.
+            _perfFailureStreak++;
+            if (_perfFailureStreak < PerfFailureStreakLimit) return;
+            _perfSampleTimer?.Stop();
+            _perfLogEnabled = false;
+            ShowNotice($"性能日志连续 {_perfFailureStreak} 次记录失败，已自动停止：{DescribePerfLogError(ex)}（文件：{_perfLogPath}）");
         }
     }
 
